Every clerk skill's reset writes a hard-coded default back: 10 for the offline and online customer caps, 20 for the button click count, 15 for the boss click count, 0 for the eloquence buff, and the constant cycle-time pair for the carton timer. When two active skills raise the same value and only one is removed, the other's bonus is wiped. Any base value set elsewhere is also overwritten.

Callers should be able to ask for a skill whose reset takes back only what that skill itself added. Existing calls must keep today's behaviour.

Today `GetClerkSkill` builds two closures per skill type. The apply closure adds `args[0]` to a shared value on a UI or system object. For `CartonAppear` it instead hands `args[0]` and `args[1]` to `AddCartonRandomCycleTime`. The reset closure ignores what apply did and writes a constant: `MaxCustomerCount_OffLine = 10`, `ButtonClickCount = 20`, the carton timer set to the x and y of `ConstData.AUTO_ADD_CARTON_RANDOM_CYCLE_TIME`, `BossAppearClickCount = 15`, `EloquenceAtkBuff = 0`, and `MaxCustomerCount_OnLine = 10`. The doc comment admits this openly: apply stacks, and reset returns to a fixed default rather than to the value from before apply.

That is fine while only one skill ever touches a value. It breaks once two sources contribute. Take two clerks that each carry `OffLineCustomer` with args {5}. Starting from 10, both applies bring the cap to 20. Resetting either one today writes 10, so the remaining clerk's +5 silently disappears until something reapplies it. The same happens with every other stat here. A base value that some other code raised above the constant is also lost on any reset.

What I want is an opt-in mode where reset withdraws exactly this skill's own contribution. In that mode the example above drops from 20 to 15, which is what the player would expect. Removing both gets back to 10.

I am adding this as an option, not changing the default, for a practical reason. The current reset-to-default behaviour is probably what the clerk code relies on when it tears everything down and reapplies. If that code resets all skills and then reapplies the active ones, the fixed default acts as a safe baseline, and switching everyone over at once could shift numbers in ways I cannot verify from here. So the existing `GetClerkSkill(ClerkSkillType type, params int[] args)` keeps its signature and behaviour exactly, and simply delegates with the option off.

The new overload takes a `bool undoOwnBonus` before the `params` array. I checked overload resolution for existing call shapes. `GetClerkSkill(type, 5)` and `GetClerkSkill(type, 5, 3)` cannot bind to the new overload, because an int does not convert to bool. `GetClerkSkill(type)` has no bool to supply. So every existing call still lands on the old overload. The delegating call `GetClerkSkill(type, false, args)` can only match the new one, because `false` does not convert to int, so there is no recursion.

I considered restoring a snapshot taken at apply time. Capturing "the value before apply" and writing it back on reset has the same stacking flaw as the constant. If skill A applies, then B applies, then A resets, A's snapshot predates B and erases B's bonus. Subtracting the skill's own delta is the only approach that composes when skills come and go in any order. All the stats here are changed additively by apply, so subtraction is the natural inverse.

A skill object can be applied more than once before a reset, since the doc says applying twice stacks. Reset must therefore know how many times apply has run. I introduce a local counter, `appliedTimes`, inside the method. Both closures of that one `Skill` capture the same variable, so it is per-skill state without touching the `Skill` type.

Instead of incrementing inside every apply lambda, I wrap the two actions once right before constructing the `Skill`. The wrapped apply runs the original and then increments, so an apply that throws because `args` is short is not counted. The wrapped reset runs the original and then zeroes the counter. The order matters: the inner reset must read the count before it is cleared. I give the wrappers their own locals rather than capturing `skillCondition` and `resetSkillCondition`, and pass typed `Action` values to `Skill` exactly as today.

Each reset becomes a small branch. With the option off, it writes the same constant as now. With it on and `appliedTimes > 0`, it subtracts `args[0] * appliedTimes`. For the carton it calls `AddCartonRandomCycleTime(-args[0] * appliedTimes, -args[1] * appliedTimes)`. The `appliedTimes > 0` guard serves two purposes. A reset with no apply since the last reset then does nothing, including not calling into `TimeSystem` with zeros, which might have side effects. It also guarantees `args` is only read on reset when apply already read it successfully.

The default case keeps its no-op actions. Wrapping them only moves a counter that nothing reads.

Several edge cases need deliberate choices. The carton withdrawal assumes `AddCartonRandomCycleTime` is purely additive on both values. That is probably so given its name and the int arguments, but whether it clamps at a minimum still has to be checked. A clamp would make the subtraction overshoot the original.

For `BossAppear`, apply also calls `RefreshBossClickCount` immediately after raising the count, because the change should take effect at once. Today's reset does not refresh, and I keep the withdrawal consistent with that rather than inventing new timing behaviour.

`EloquenceAtkBuff` may be an int or a float. The `-=` with an int product compiles either way. With the option off, a reset also zeroes the counter. A later undo-mode reset therefore never subtracts applications that a default reset already wiped out.

Two more examples. First, one `OnLineCustomer` skill with args {4} in undo mode: applied once, it takes the cap from 10 to 14. If another source then adds 2 to reach 16, resetting this skill leaves 12. Today the same reset gives 10. Second, a `CartonAppear` skill with args {-3, -5} in undo mode, applied twice, moves the cycle pair by (-6, -10). Reset moves it back by (6, 10), whereas today it snaps to the constant pair.

Callers of the old overload see no difference at all. The branch they hit writes the same constants, and the new counter only adds bookkeeping. No stored data or setting is involved, since all of this lives in runtime fields.

A test should pin down several things. The two-argument form still resets `MaxCustomerCount_OffLine` to 10 after any number of applies. In undo mode, apply-apply-reset returns to the starting value, and apply, then an external change, then reset preserves the external change. A reset with no prior apply leaves the value untouched and does not call the timer. A second reset right after a first changes nothing. For the carton, a test should also confirm that both values are withdrawn, not only the first.

The doc comment for the new overload spells out these rules with the {5} example, so whoever wires it into the clerk code knows that `args` is read again on reset. The old overload's comment remains accurate as written. The carton apply comment currently says reset restores the constant pair, which is now only true with the option off, so I reword it to describe both modes.

@@ -347,9 +347,24 @@
         /// </summary>
         public Skill GetClerkSkill(ClerkSkillType type, params int[] args)
         {
+            return GetClerkSkill(type, false, args);
+        }
+
+        /// <summary>
+        /// Same skills as above. When undoOwnBonus is false, reset writes the fixed defaults.
+        /// When it is true, reset takes back only what this skill's own apply calls added, once per
+        /// apply since its last reset, reading args again to do so. OffLineCustomer with args {5}
+        /// applied twice takes 10 to 20; if something else then adds 3, reset leaves 13 instead of
+        /// 10. In that mode a reset with no apply since the last reset changes nothing.
+        /// </summary>
+        public Skill GetClerkSkill(ClerkSkillType type, bool undoOwnBonus, params int[] args)
+        {
             // Every branch, including the default, assigns both actions, which definite assignment
             // requires before the Skill is built.
             Action skillCondition, resetSkillCondition;
+            // How many times this skill's apply action has run since its last reset; the undo mode
+            // withdraws the bonus that many times.
+            int appliedTimes = 0;
 
 
             switch (type)
@@ -364,7 +379,14 @@
 
                     resetSkillCondition = () =>
                     {
-                        Core.GetUI<ClickObjectUI>().MaxCustomerCount_OffLine = 10;
+                        if (!undoOwnBonus)
+                        {
+                            Core.GetUI<ClickObjectUI>().MaxCustomerCount_OffLine = 10;
+                        }
+                        else if (appliedTimes > 0)
+                        {
+                            Core.GetUI<ClickObjectUI>().MaxCustomerCount_OffLine -= args[0] * appliedTimes;
+                        }
                     };
                     break;
 
@@ -380,7 +402,14 @@
 
                     resetSkillCondition = () =>
                     {
-                        Core.GetUI<BottomUI>().ButtonClickCount = 20;
+                        if (!undoOwnBonus)
+                        {
+                            Core.GetUI<BottomUI>().ButtonClickCount = 20;
+                        }
+                        else if (appliedTimes > 0)
+                        {
+                            Core.GetUI<BottomUI>().ButtonClickCount -= args[0] * appliedTimes;
+                        }
                     };
                     break;
 
@@ -389,13 +418,20 @@
                     //放貓牌的時間頻率提升
                     skillCondition = () =>
                     {
-                        // Passes two values, args[0] and args[1], while reset restores the x and y
-                        // of the constant cycle-time pair.
+                        // Passes two values, args[0] and args[1]. Reset restores the x and y of the
+                        // constant cycle-time pair, or in undo mode adds both values back negated.
                         Core.GetSystem<TimeSystem>().AddCartonRandomCycleTime(args[0], args[1]);
                     };
                     resetSkillCondition = () =>
                     {
-                        Core.GetSystem<TimeSystem>().SetCartonRandomCycleTime(ConstData.AUTO_ADD_CARTON_RANDOM_CYCLE_TIME.x, ConstData.AUTO_ADD_CARTON_RANDOM_CYCLE_TIME.y);
+                        if (!undoOwnBonus)
+                        {
+                            Core.GetSystem<TimeSystem>().SetCartonRandomCycleTime(ConstData.AUTO_ADD_CARTON_RANDOM_CYCLE_TIME.x, ConstData.AUTO_ADD_CARTON_RANDOM_CYCLE_TIME.y);
+                        }
+                        else if (appliedTimes > 0)
+                        {
+                            Core.GetSystem<TimeSystem>().AddCartonRandomCycleTime(-args[0] * appliedTimes, -args[1] * appliedTimes);
+                        }
                     };
 
                     break;
@@ -408,7 +444,14 @@
                     };
                     resetSkillCondition = () =>
                     {
-                        Core.GetUI<ClickObjectUI>().BossAppearClickCount = 15;
+                        if (!undoOwnBonus)
+                        {
+                            Core.GetUI<ClickObjectUI>().BossAppearClickCount = 15;
+                        }
+                        else if (appliedTimes > 0)
+                        {
+                            Core.GetUI<ClickObjectUI>().BossAppearClickCount -= args[0] * appliedTimes;
+                        }
                     };
 
                     break;
@@ -420,7 +463,14 @@
                     };
                     resetSkillCondition = () =>
                     {
-                        Core.GetSystem<TrainingSystem>().EloquenceAtkBuff = 0;
+                        if (!undoOwnBonus)
+                        {
+                            Core.GetSystem<TrainingSystem>().EloquenceAtkBuff = 0;
+                        }
+                        else if (appliedTimes > 0)
+                        {
+                            Core.GetSystem<TrainingSystem>().EloquenceAtkBuff -= args[0] * appliedTimes;
+                        }
                     };
 
                     break;
@@ -435,7 +485,14 @@
 
                     resetSkillCondition = () =>
                     {
-                        Core.GetUI<ClickObjectUI>().MaxCustomerCount_OnLine = 10;
+                        if (!undoOwnBonus)
+                        {
+                            Core.GetUI<ClickObjectUI>().MaxCustomerCount_OnLine = 10;
+                        }
+                        else if (appliedTimes > 0)
+                        {
+                            Core.GetUI<ClickObjectUI>().MaxCustomerCount_OnLine -= args[0] * appliedTimes;
+                        }
                     };
 
                     break;
@@ -450,7 +507,21 @@
                     };
                     break;
             }
-            return new Skill(skillCondition, resetSkillCondition);
+            // Count every apply that completes and clear the count after every reset, in both
+            // modes, so the undo mode withdraws exactly what was added since the last reset.
+            Action apply = skillCondition;
+            Action reset = resetSkillCondition;
+            Action countedApply = () =>
+            {
+                apply();
+                appliedTimes++;
+            };
+            Action countedReset = () =>
+            {
+                reset();
+                appliedTimes = 0;
+            };
+            return new Skill(countedApply, countedReset);
         }
 
 
